Legend entries are close to silent for screen readers. A screen reader probably hears only the label, even though the entry also shows a detail and, in row layout, a bold percent. The colour swatch means nothing without them. An interactive entry is announced as a push button, but it cannot be pressed through accessibility, and its hover and focus states are not reported. Assistive technology should get a name that matches what the entry shows and should be able to press interactive entries. It should also be told when the text, layout or interactivity changes.

The control draws a swatch, the label (Text), a muted Detail and, only when RowLayout is on, a bold Percent in a fixed column on the right. For accessibility it does very little. The constructor sets AccessibleRole to StaticText, and the Interactive setter switches that role to PushButton. Nothing else is done, so the control relies entirely on the default accessible object that WinForms creates. That object probably takes its name from the window text, which is just the label. Detail and Percent never reach a screen reader, even though in an overview of disk usage they carry the actual information.

Take an entry with Text "Documents", Detail "12.4 GB" and Percent "38%" in row layout. A sighted user reads "Documents 12.4 GB 38%" across the row. A screen reader user probably hears "Documents, button" and nothing else. In compact mode the same entry shows "Documents 12.4 GB", and the reader still probably says only "Documents". The swatch colour is the only other cue, and it is useless without sight.

The interactive side has the same gap. Interactive sets Selectable, TabStop, the hand cursor and the PushButton role together. OnKeyDown turns Enter and Space into a call to OnClick, and OnPaint highlights hover and focus. The default accessible object knows nothing about this. Its default action is probably empty, so an assistive tool that invokes the button does nothing. The hover flag, _hovered, is never exposed either.

What I want is a small accessible object of the control's own, returned from an override of CreateAccessibilityInstance. It derives from ControlAccessibleObject, so everything the base already does for a windowed control is kept: bounds, parent, role taken from AccessibleRole, and focus events from the system. I only override what this entry knows better than the base: Name, DefaultAction, State and DoDefaultAction. I considered a simpler route, setting AccessibleName inside each setter. I rejected it because AccessibleName is a public property that a caller may set on purpose. Writing into it would overwrite that choice and make it impossible to tell a caller's name from a generated one. Computing the name on demand keeps AccessibleName meaning "caller override", and the override wins whenever it is set.

The name is built by a private helper that joins the visible parts with ", " and skips empty ones. Text comes first, then _detail, then _percent, and the percent only when _rowLayout is true. That condition matters. The compact branch of OnPaint returns right after drawing the detail and never draws the percent, so announcing it there would describe something that is not on screen. With the example above, row layout gives "Documents, 12.4 GB, 38%" and compact gives "Documents, 12.4 GB". An entry with only a label gives "Documents", with no trailing separator. A completely empty entry gives an empty string. Control.Text is never null, and both Detail and Percent store null as empty, so the Length checks are safe.

Since the name now depends on layout, the RowLayout setter must announce a name change as well as the Text, Detail and Percent paths. Text changes already reach OnTextChanged, so the notification goes there. Detail and Percent use single-line setters that only store and invalidate; they become small blocks that also notify. The notification helper calls AccessibilityNotifyClients with NameChange and a child id of -1, which WinForms maps to the object itself. It runs only when IsHandleCreated is true. The entries are built with object initializers and probably configured before their handles exist, so early notifications would have nobody listening anyway.

DefaultAction returns AccessibleDefaultActionDescription when a caller set it. Otherwise it returns "Press" for an interactive entry and falls back to the base value for a static one. DoDefaultAction raises OnClick when the entry is interactive and enabled, and otherwise defers to the base. Calling the protected OnClick through the owner reference is allowed because the accessible class is nested inside LegendItem. It is the same path that Enter and Space take in OnKeyDown, so a click handler cannot tell the three sources apart. The Enabled check is there because the keyboard path is gated implicitly: a disabled control never receives keys. An accessibility client can call DoDefaultAction at any time, so the gate has to be explicit.

State starts from base.State. A static entry gets ReadOnly added and nothing else, which fits static text that can neither be focused nor pressed. An interactive entry adds Focusable, adds Focused when the control has focus, and adds HotTracked while _hovered is set. The base probably reports focusable and focused already for a selectable window. OR-ing them again is harmless and keeps the result correct even if it does not. I read _hovered directly, and it can only become true for an interactive entry because OnMouseEnter assigns it from _interactive. The State getter also checks _interactive first, for the same reason OnPaint does: a stale hover flag from before Interactive was turned off is ignored.

State changes have to be announced too. The Interactive setter flips role, tab stop and focusability, so it sends StateChange after assigning AccessibleRole. It still does not invalidate, and the comment saying so stays true. OnMouseEnter and OnMouseLeave already invalidate for the highlight. They also send StateChange, so a reader that tracks hot items sees the hover come and go. Focus changes are left to the system, which raises focus events for the window itself; OnGotFocus and OnLostFocus keep doing only their repaint.

Nothing that callers rely on changes shape. No public member is added or renamed. Detail, Percent, RowLayout and Interactive keep their types and stored values. GetPreferredSize and OnPaint are untouched, so the sizes OverviewView reads from GetPreferredSize stay the same. The only difference a caller can notice is through accessibility. The entry now reports a fuller name, a default action and extra states. An AccessibleName or AccessibleDefaultActionDescription that a caller sets still takes precedence.

Edge cases: a name change raised while the handle is being torn down is skipped by the IsHandleCreated check. Switching Interactive off while the pointer is over the entry leaves _hovered true until the mouse leaves, but State ignores it just as OnPaint does. An entry whose label is empty but whose detail is set is named by the detail alone, for example "12.4 GB", which is still better than silence.

A test should pin down several things. The name of a row entry with all three parts should be "Documents, 12.4 GB, 38%". The same entry in compact mode should be "Documents, 12.4 GB". An explicit AccessibleName should win over both. DoDefaultAction on an interactive, enabled entry should raise Click exactly once. On a static or disabled entry it should raise nothing. State should include ReadOnly for a static entry and Focusable for an interactive one. A test with a created handle could also check that setting Percent or RowLayout does not throw, which covers the notification path.

Finally, the header comment describes what the control does, and it ends with hover, focus and keys raising Click. I extend it by one sentence saying that the label, detail and percent are read together as the entry's name, and that an interactive entry can be pressed through its default action. That way the summary at the top stays complete.

@@ -4,7 +4,8 @@
  * shows on the next paint. GetPreferredSize and OnPaint measure text with the same flags, so the
  * measured widths match what is drawn. The Interactive property switches focus, tab stop, cursor
  * and accessible role together. Hover, focus and the Enter and Space keys then drive the highlight
- * and raise Click.
+ * and raise Click. Assistive technology reads the label, the detail and, in row mode, the percent
+ * together as the entry's name, and an interactive entry can be pressed through its default action.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -51,14 +52,24 @@
         get => _detail;
         // Null is stored as empty, so the Length checks in GetPreferredSize and OnPaint never see
         // null.
-        set { _detail = value ?? string.Empty; Invalidate(); }
+        set
+        {
+            _detail = value ?? string.Empty;
+            Invalidate();
+            NotifyAccessibleNameChanged();
+        }
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string Percent
     {
         get => _percent;
-        set { _percent = value ?? string.Empty; Invalidate(); }
+        set
+        {
+            _percent = value ?? string.Empty;
+            Invalidate();
+            NotifyAccessibleNameChanged();
+        }
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,6 +100,8 @@
             TabStop = value;
             Cursor = value ? Cursors.Hand : Cursors.Default;
             AccessibleRole = value ? AccessibleRole.PushButton : AccessibleRole.StaticText;
+            // The role and the focusable and pressable states all follow this flag.
+            NotifyAccessibleStateChanged();
         }
     }
 
@@ -96,7 +109,13 @@
     public bool RowLayout
     {
         get => _rowLayout;
-        set { _rowLayout = value; Invalidate(); }
+        set
+        {
+            _rowLayout = value;
+            Invalidate();
+            // Compact entries do not draw the percent, so the accessible name follows the layout.
+            NotifyAccessibleNameChanged();
+        }
     }
 
     public override Size GetPreferredSize(Size proposedSize)
@@ -124,6 +143,7 @@
     {
         base.OnTextChanged(e);
         Invalidate();
+        NotifyAccessibleNameChanged();
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -132,6 +152,7 @@
         // Static entries never become hovered, so they never get the highlight fill.
         _hovered = _interactive;
         Invalidate();
+        NotifyAccessibleStateChanged();
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -139,6 +160,7 @@
         base.OnMouseLeave(e);
         _hovered = false;
         Invalidate();
+        NotifyAccessibleStateChanged();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -253,4 +275,108 @@
 
         base.Dispose(disposing);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new LegendItemAccessibleObject(this);
+
+    /// <summary>
+    /// The parts the entry shows, joined with ", ". The percent is included only in row mode,
+    /// because compact mode does not draw it.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        var parts = new List<string>(3);
+        if (Text.Length > 0)
+        {
+            parts.Add(Text);
+        }
+
+        if (_detail.Length > 0)
+        {
+            parts.Add(_detail);
+        }
+
+        if (_rowLayout && _percent.Length > 0)
+        {
+            parts.Add(_percent);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private void NotifyAccessibleNameChanged()
+    {
+        // Before the handle exists there is no window for clients to listen to.
+        if (IsHandleCreated)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+    }
+
+    private void NotifyAccessibleStateChanged()
+    {
+        if (IsHandleCreated)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+    }
+
+    /// <summary>
+    /// Names the entry by everything it shows, presses interactive entries as their default
+    /// action and reports the hover highlight as hot tracking.
+    /// </summary>
+    private sealed class LegendItemAccessibleObject : ControlAccessibleObject
+    {
+        private readonly LegendItem _owner;
+
+        public LegendItemAccessibleObject(LegendItem owner)
+            : base(owner)
+        {
+            _owner = owner;
+        }
+
+        // An AccessibleName set by a caller still wins over the generated name.
+        public override string? Name => _owner.AccessibleName ?? _owner.DescribeEntry();
+
+        public override string? DefaultAction =>
+            _owner.AccessibleDefaultActionDescription ?? (_owner._interactive ? "Press" : base.DefaultAction);
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (!_owner._interactive)
+                {
+                    // Like OnPaint, a hover flag left over on a static entry is ignored.
+                    return state | AccessibleStates.ReadOnly;
+                }
+
+                state |= AccessibleStates.Focusable;
+                if (_owner.Focused)
+                {
+                    state |= AccessibleStates.Focused;
+                }
+
+                if (_owner._hovered)
+                {
+                    state |= AccessibleStates.HotTracked;
+                }
+
+                return state;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            // The same Click that Enter and Space raise. Disabled controls get no keys, so the
+            // check here keeps this path equal to the keyboard one.
+            if (_owner._interactive && _owner.Enabled)
+            {
+                _owner.OnClick(EventArgs.Empty);
+                return;
+            }
+
+            base.DoDefaultAction();
+        }
+    }
 }
